The slow-speed turn toward the next waypoint uses the full 3D direction, so when the waypoint sits higher or lower than the car, the car pitches its nose up or down while it turns. A car should be able to swing only left or right and stay level. This should be an opt-in setting in the inspector, with today's behaviour kept as the default.

Two places turn the car. The first is the branch in Update that runs when the tracker's speed is at or below resetspeed. The second is the WaitStay coroutine. Both build targetDir as ProgressTrack.target.position minus transform.position and pass it to Vector3.RotateTowards with a step of Time.deltaTime * 1.25f. They then apply the result with Quaternion.LookRotation. Because targetDir keeps its y component, the rotation tilts the car's forward vector toward the height of the waypoint. For a car on uneven ground, or a track whose waypoints are placed a little above the road, the car noses up or down even though it only needs to steer.

The fix is a public bool, keepLevel, that defaults to false. I also add a small private helper that returns the direction both turning paths use. When keepLevel is set, the helper zeroes the y of the direction, so RotateTowards only has a horizontal target to reach. I could flatten the vector inline in both places, but the computation is already duplicated across WaitStay and Update. A single helper means the option cannot apply in one path and be forgotten in the other. I considered projecting onto the car's own up axis instead of world y. I chose world y because LookRotation(newDir) here uses the default world up, so flattening against world y matches the rotation that is actually applied.

There is one edge case. If keepLevel is on and the waypoint is straight above or below the car, the flattened vector is zero. Passing a zero direction on to the turn can lead to a LookRotation call with a zero vector, which Unity warns about. In that case the helper returns transform.forward, so the car simply does not turn that frame. With keepLevel off, the helper returns exactly the vector the code builds today, so existing scenes and the component added with AddComponent in the example keep their behaviour. The waypoint tests that exercise the pair of components are probably unaffected because the default is unchanged. A new test should turn keepLevel on, put the target above and ahead of the car, and check that forward.y stays zero after several Update frames. A second test should place the target exactly overhead and check that the rotation does not change.

Here are two worked examples, each with the car at the origin facing +z. With a waypoint at (0, 10, 10), the present code gets targetDir (0, 10, 10) and rotates the nose upward by up to 1.25 * deltaTime radians each slow frame. With keepLevel on, the direction becomes (0, 0, 10), which already matches forward, so no rotation happens. With a waypoint at (0, 5, 0) and keepLevel on, the flattened direction is zero, the helper hands back forward, and the car stays as it is instead of feeding a zero vector to the turn.

Nothing else changes. The speed read from the tracker, the comparison against resetspeed, the turn rate, the debug ray and the rest of WaitStay stay as they are. The old comments describing targetDir as pointing toward the waypoints are reworded where the call is replaced, so they stay accurate when the height is dropped.

@@ -20,6 +20,26 @@
     public float resetspeed = 1;
     public float waypoint = 1;
 
+    // When set, the car only turns left or right toward its waypoint and never
+    // pitches its nose up or down to follow a height difference.
+    public bool keepLevel = false;
+
+    // Direction from the car to its current waypoint. With keepLevel the height
+    // difference is dropped; a waypoint straight above or below gives no turn.
+    Vector3 TargetDirection()
+    {
+        Vector3 targetDir = ProgressTrack.target.position - transform.position;
+        if (keepLevel)
+        {
+            targetDir.y = 0f;
+            if (targetDir.sqrMagnitude < 0.0001f)
+            {
+                return transform.forward;
+            }
+        }
+        return targetDir;
+    }
+
     // Use this for initialization
 
     void Start()
@@ -38,9 +58,9 @@
         //wait seconds allows it to work as a respawn as the first reason for making this script
         yield return new WaitForSeconds(WaitSeconds);
 
-        /* targetdir is is toward the waypoints 
+        /* targetdir is toward the waypoints, kept level when keepLevel is set
          */
-        Vector3 targetDir = ProgressTrack.target.position - transform.position;
+        Vector3 targetDir = TargetDirection();
 
 
         // The step scales with the frame time, so the turn speed is about 1.25 rad/s.
@@ -64,9 +84,9 @@
         //allows the car to function when it drops below the resetspeed value as seen as the first reason for making this script
         if (speed <= resetspeed)
         {
-            /* targetdir is is toward the waypoints 
+            /* targetdir is toward the waypoints, kept level when keepLevel is set
              */
-            Vector3 targetDir = ProgressTrack.target.position - transform.position;
+            Vector3 targetDir = TargetDirection();
 
 
             // At 60 fps this step is about 0.021 radians per frame.
